Filling the Titans war result window does more work than it needs to, all in one frame. Every call to F_Init destroys each ranking row and clones a fresh one for each player, even if the player count is unchanged. It also allocates a new sorted list and formats each row through boxed values. Repeat fills should keep the rows they can still use and produce far less garbage. Row text, row names, ranking order and the player's own score must stay as they are. Rows being thrown away should no longer push the current ones down the grid.

F_Init is the only expensive step in this window, and all of it lands in a single frame. It calls ClearRows, which destroys every row from the previous fill, and then clones m_LblRankTemplate once per entry in the ranking. Each clone is a full NGUI label: an instantiated object, a component lookup, an activation and a new widget for the panel to take in. This happens as the result appears, which is when a hitch is easiest to see.

It is not a per-frame path, and I don't want to oversell it. Reusing rows pays off only when F_Init runs more than once on the same window instance. TitansWarModel casts the opened view to WinTitansWarDone and probably calls F_Init on it each time a finish message arrives. Whether a closed window is kept or destroyed still has to be checked. If it is destroyed, the first fill costs about the same number of clones as now, and only the string savings remain.

The cause is that m_Rows remembers the rows only in order to destroy them. A row has just two things that differ between players, its object name and its label text, and both can be rewritten in place. So the list should hold the labels themselves, and a fill should take the label at a given position and clone only when there is none. Holding UILabel instead of GameObject also means the component lookup runs once per clone rather than once per fill.

Take a ranking of ten players filled twice on one instance. Today the second call issues ten destroys and ten clones. With the new lines, the trimming step finds ten rows for ten entries and destroys nothing, GetRow returns the ten existing labels, and no clone is made. If the second ranking has twelve entries, two rows are cloned. If it has eight, the last two are destroyed and none are cloned.

The present order also has a layout side effect. Unity's Destroy only takes effect at the end of the frame, so when Reposition runs later in the same F_Init call, the outgoing rows are still children of the grid. Unless the grid happens to order its children differently, they come first and the new rows are probably laid out after them. When rows are reused and the count does not shrink, nothing is outgoing and that offset disappears. This is a visible difference on a repeat fill, and a wanted one.

When the ranking shrinks, surplus rows are still destroyed with the same delay. They sit at the end of the list and were cloned last, so in plain child order they trail the rows that remain and do not push them down. A grid with a centred pivot could still count them for that one layout, so the prefab's pivot is worth a look. I considered deactivating surplus rows and keeping them as spares, but whether the grid skips inactive children depends on a setting of its own, and a stale row holding an empty cell would be worse than an occasional clone.

ClearRows currently tolerates rows that something else has already destroyed, and the replacement has to keep that. Leaving a dead entry in the middle and cloning a substitute there would put the new object last in the hierarchy while the list said otherwise. Dropping dead entries first avoids this: the surviving labels close up, their list order still matches their clone order, and any missing rows are added at the end. GetRow is called with rising indexes, so the label it appends always lands at the index asked for.

There is one more case to preserve. If the grid or the template is missing, the present loop skips row building but still looks for the player's own score, and the old rows have been cleared beforehand. I work that condition out once as canList and trim to zero when it is false, so no stale rows stay on screen. The score lookup sits ahead of the skip and runs either way.

The row text goes through string.Format with six arguments, which allocates an argument array and boxes the numeric fields for every row. A StringBuilder kept on the window avoids both. For rank 1, name Ann, kill 3, dead 1, killTower 2 and score 450, the present format string gives "1. Ann  3/1/2  450", with two spaces after the name and two before the score. The chained appends give exactly the same string, and a null name yields an empty piece in both. With reused labels, an unchanged string probably also lets NGUI skip rebuilding the text.

The sorted copy of scoreRanks becomes a list on the window that is emptied and refilled. The copy itself has to stay, because sorting the message's own list would change data that other code may read. The sort call and its comparison are the same, and I don't skip the sort for input that looks ordered, since List.Sort is not stable and equal ranks could then come out differently. The list is emptied again after the layout so the window does not hold on to ranking entries longer than it has to.

The other route the loop suggests is spreading the clones over several frames. That would help the very first fill, which reuse cannot, but the ranking would visibly build up and the grid would need repeated layouts while F_Init had already returned. Any caller that relies on the window being complete after that call would see a difference, so I leave it alone.

A test should fill the window twice with the same number of entries and check that the row objects are the same instances, with names and text matching the second ranking. It should then grow and shrink the ranking and check the row count once the frame has ended, destroy a middle row before refilling to confirm that the order holds, and compare one full row string. Filling with no template should still set the player's score and leave no rows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Core.Panel;
 using MU.Data.Net;
@@ -21,7 +22,7 @@
 		private GameObject m_GoLose;
 		[SerializeField]
 		private UIGrid m_GridRank;
-		/// <summary>One ranking row, cloned into m_GridRank.</summary>
+		/// <summary>One ranking row, cloned into m_GridRank; the clones are refilled by later F_Init calls.</summary>
 		[SerializeField]
 		private UILabel m_LblRankTemplate;
 		[SerializeField]
@@ -29,7 +30,11 @@
 		[SerializeField]
 		private UIButton m_BtnExit;
 
-		private readonly List<GameObject> m_Rows = new List<GameObject>();
+		/// <summary>Row labels under m_GridRank, in the order they were cloned.</summary>
+		private readonly List<UILabel> m_Rows = new List<UILabel>();
+		/// <summary>Sorted copy of the score ranking, only filled while F_Init runs.</summary>
+		private readonly List<MobaEndRanker> m_Ranks = new List<MobaEndRanker>();
+		private readonly StringBuilder m_RowText = new StringBuilder(64);
 
 		/// <summary>True when the player's camp won (winCamp 0 is a draw: neither camp won).</summary>
 		public bool V_IsWin { get; private set; }
@@ -71,35 +76,32 @@
 			{
 				m_GoLose.SetActive(!V_IsWin);
 			}
-			ClearRows();
-			List<MobaEndRanker> ranks = new List<MobaEndRanker>(info.scoreRanks);
-			ranks.Sort((a, b) => a.rank.CompareTo(b.rank));
+			m_Ranks.Clear();
+			m_Ranks.AddRange(info.scoreRanks);
+			m_Ranks.Sort((a, b) => a.rank.CompareTo(b.rank));
+			bool canList = m_GridRank != null && m_LblRankTemplate != null;
+			TrimRows(canList ? m_Ranks.Count : 0);
 			long myId = BattleMgr.GetInstance().V_UserModel.V_ID;
-			for (int i = 0; i < ranks.Count; i++)
+			for (int i = 0; i < m_Ranks.Count; i++)
 			{
-				MobaEndRanker r = ranks[i];
+				MobaEndRanker r = m_Ranks[i];
 				if (r.pid == myId && m_LblMyScore != null)
 				{
 					m_LblMyScore.text = r.score.ToString();
 				}
-				if (m_GridRank == null || m_LblRankTemplate == null)
+				if (!canList)
 				{
 					continue;
 				}
-				GameObject row = NGUITools.AddChild(m_GridRank.gameObject, m_LblRankTemplate.gameObject);
+				UILabel row = GetRow(i);
 				row.name = r.pid.ToString();
-				row.SetActive(true);
-				UILabel lbl = row.GetComponent<UILabel>();
-				if (lbl != null)
-				{
-					lbl.text = string.Format("{0}. {1}  {2}/{3}/{4}  {5}", r.rank, r.playerName, r.kill, r.dead, r.killTower, r.score);
-				}
-				m_Rows.Add(row);
+				row.text = FormatRow(r);
 			}
 			if (m_GridRank != null)
 			{
 				m_GridRank.Reposition();
 			}
+			m_Ranks.Clear();
 		}
 
 		private void OnClickExit()
@@ -108,16 +110,45 @@
 			DungeonMgr.GetInstance().V_NetLogic.F_ReqQuitDungeon();
 		}
 
-		private void ClearRows()
+		/// <summary>Forgets rows that are already destroyed, then destroys those past the first count.</summary>
+		private void TrimRows(int count)
 		{
-			for (int i = 0; i < m_Rows.Count; i++)
+			for (int i = m_Rows.Count - 1; i >= 0; i--)
 			{
-				if (m_Rows[i] != null)
+				if (m_Rows[i] == null)
 				{
-					Destroy(m_Rows[i]);
+					m_Rows.RemoveAt(i);
 				}
 			}
-			m_Rows.Clear();
+			for (int i = m_Rows.Count - 1; i >= count; i--)
+			{
+				Destroy(m_Rows[i].gameObject);
+				m_Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>The row at index, cloned from the template when there is none yet. Ask in rising order.</summary>
+		private UILabel GetRow(int index)
+		{
+			if (index < m_Rows.Count)
+			{
+				return m_Rows[index];
+			}
+			GameObject go = NGUITools.AddChild(m_GridRank.gameObject, m_LblRankTemplate.gameObject);
+			go.SetActive(true);
+			UILabel row = go.GetComponent<UILabel>();
+			m_Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>Row text: "rank. name  kill/dead/killTower  score".</summary>
+		private string FormatRow(MobaEndRanker r)
+		{
+			m_RowText.Length = 0;
+			m_RowText.Append(r.rank).Append(". ").Append(r.playerName).Append("  ");
+			m_RowText.Append(r.kill).Append('/').Append(r.dead).Append('/').Append(r.killTower);
+			m_RowText.Append("  ").Append(r.score);
+			return m_RowText.ToString();
 		}
 	}
 }
